The closing dialog is only half translatable. Its question comes from the configured phrases, but the three button captions and the day streak line are always English, so a translated program closes with a mixed-language window. The window size is also fixed, so a larger configured font or a longer translation gets cut off.

Let the configuration supply these texts as SAVE_LAYOUT_YES, SAVE_LAYOUT_NO, SAVE_LAYOUT_CANCEL and SAVE_LAYOUT_STREAK, with {0} standing for the number of days. Today's English stays as the fallback. The dialog must grow when its texts or font need more room, and never be smaller than now.

The dialog takes its question through Phrase, which looks under PHRASES for a named node and reads its text for the current culture. The buttons next to it do not go that way: "Cancel", "Don't save" and "Save" are literals in their initialisers, and the streak sentence is glued together from the number and an English tail. The header comment says the texts come from PHRASES with English as the fallback, so the intent is already written down and the buttons and streak line simply miss it.

Translating the words alone would make a second weakness worse. The client area is set to 400 by 130, the button strip is 38 high, and the form then takes whatever font GuiEnvironment.FontSettings holds. The buttons size themselves, but nothing around them does. A long caption can push the row past the available width, where the flow panel wraps it onto a second line that a 38 pixel strip has no space for. So the texts and the room for them belong together.

For the captions I route each button through Phrase with its present English wording as the fallback. A small AnswerButton helper keeps the phrase name, the wording and the DialogResult side by side. A configuration without the new names should show what it shows today, because the lookup is the same one the question already uses. The names follow the SAVE_LAYOUT_Q pattern; whether any configuration already uses them for something else still has to be checked, though that is probably not the case.

The streak sentence needs a number inside it, and not every language puts the number first. A phrase for the tail alone would force English word order, so the phrase covers the whole sentence and marks the place with {0}. I fill it with Replace and not string.Format, because a stray brace in a translated text would make string.Format throw while the user is trying to close the program. With Replace the worst outcome is an odd-looking sentence. If a translation leaves the marker out, the number is just not shown.

For a streak of 5 with nothing configured, the present expression gives "5 days in a row - see you tomorrow!" after a blank line, and the new one gives exactly that too. With SAVE_LAYOUT_STREAK set to "Seit {0} Tagen dabei", the present code still shows the English sentence, while the new code shows "Seit 5 Tagen dabei". A streak of 1 adds nothing in either case, since the condition stays streak > 1.

For the size, I measure once when everything is in place. The button row is asked for its preferred size without a limit, which gives the width of all three buttons side by side. The window takes the larger of that and its present width, and the question is then measured at that width so that wrapping is counted. The order matters: a wider window may need fewer text lines. Turning off wrapping in the flow panel makes sure the row really stays one row.

Letting the form size itself automatically is the other obvious route, but the question fills its space by docking and has no natural width of its own, so I would have to rebuild the layout and still choose a wrapping width. Measuring keeps the docking as it is. It has to happen after both controls are added, because the label and the buttons only inherit the form's font once they belong to it.

In numbers, the question has 130 minus 38, so 92 pixels, of which its padding takes 24. Three lines of a small 13 pixel high font need 63 in all, so the window stays at 400 by 130. With a font about 26 pixels high, the same three lines need about 102, and at present the bottom is cut off. Under the new rule the strip grows to hold the taller buttons and the window height becomes the sum of the two parts. The old dimensions act as lower bounds only.

The main form calls Ask with itself as owner and uses the answer, and each button keeps its DialogResult, so that contract is untouched. A test should pin the English captions when no phrases are set, the translated ones when they are, and a streak phrase with the marker in the middle and with a stray brace. For the size, a large font should leave every button inside the client area, and a small one should leave it at 400 by 130.

@@ -1,8 +1,10 @@
 /*
  * A modal save-layout dialog, built in the private constructor and shown only through Ask. Its
- * texts come from the PHRASES node of the app configuration, with English text as the fallback. A
- * streak line is added only when the recorded streak is over one day.
+ * texts, button captions included, come from the PHRASES node of the app configuration, with
+ * English text as the fallback. A streak line is added only when the recorded streak is over one
+ * day. The window grows when its texts or font need more room.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNia.XML;
@@ -23,6 +25,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // The smallest size; FitToContent enlarges it when the texts need more room.
             ClientSize = new Size(400, 130);
             // A null font setting keeps the form's default font.
             Font = GuiEnvironment.FontSettings ?? Font;
@@ -34,14 +37,21 @@
                 Dock = DockStyle.Fill,
                 Padding = new Padding(12),
                 Text = Phrase("SAVE_LAYOUT_Q", "Do you want to save your layout?")
-                    + (streak > 1 ? "\r\n\r\n" + streak + " days in a row - see you tomorrow!" : "")
+                    + (streak > 1 ? "\r\n\r\n" + StreakLine(streak) : "")
             };
             // With right-to-left flow, the first button added sits at the far right, so Cancel
             // ends up rightmost and Save leftmost.
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 38, Padding = new Padding(4) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-            Button no = new Button { Text = "Don't save", DialogResult = DialogResult.No, AutoSize = true };
-            Button yes = new Button { Text = "Save", DialogResult = DialogResult.Yes, AutoSize = true };
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                Height = 38,
+                Padding = new Padding(4)
+            };
+            Button cancel = AnswerButton("SAVE_LAYOUT_CANCEL", "Cancel", DialogResult.Cancel);
+            Button no = AnswerButton("SAVE_LAYOUT_NO", "Don't save", DialogResult.No);
+            Button yes = AnswerButton("SAVE_LAYOUT_YES", "Save", DialogResult.Yes);
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(no);
             buttons.Controls.Add(yes);
@@ -51,6 +61,8 @@
             // and the label does not cover the buttons.
             Controls.Add(question);
             Controls.Add(buttons);
+            // Only now do the label and the buttons have the form's font to be measured with.
+            FitToContent(question, buttons);
         }
 
         /// <summary>Yes (save), No (don't) or Cancel (stay open).</summary>
@@ -67,6 +79,29 @@
             }
         }
 
+        // Enlarges the window until the buttons fit in one row and the wrapped question fits
+        // above them. It never makes the window smaller.
+        private void FitToContent(Label question, FlowLayoutPanel buttons)
+        {
+            Size row = buttons.GetPreferredSize(Size.Empty);
+            int width = Math.Max(ClientSize.Width, row.Width);
+            buttons.Height = Math.Max(buttons.Height, row.Height);
+            int textHeight = question.GetPreferredSize(new Size(width, 0)).Height;
+            ClientSize = new Size(width, Math.Max(ClientSize.Height, textHeight + buttons.Height));
+        }
+
+        private static Button AnswerButton(string phrase, string fallback, DialogResult answer)
+        {
+            return new Button { Text = Phrase(phrase, fallback), DialogResult = answer, AutoSize = true };
+        }
+
+        // The phrase holds {0} where the number of days goes.
+        private static string StreakLine(int days)
+        {
+            // Replace, unlike string.Format, does not throw on a stray brace in a translation.
+            return Phrase("SAVE_LAYOUT_STREAK", "{0} days in a row - see you tomorrow!").Replace("{0}", days.ToString());
+        }
+
         private static string Phrase(string name, string fallback)
         {
             string text = XmlHelper.PropertyForCulture(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.AppConfig, "PHRASES"), name), "TEXT", fallback);
